A server that holds several TCPReaderServer objects has no good way to tell which client a reader belongs to. The class hands the accepted client on and keeps nothing about its remote end, and once the connection has closed the socket can no longer be asked. Every reader thread also carries the same name, so they look alike in a debugger. Let a reader report the remote end of its connection, including after it has closed, and show it in the thread name when known. Clients that are already dead must still be accepted by the constructor as they are today.

The constructor of TCPReaderServer receives a TcpClient and does one thing with it: it passes it to base.Connect. The private fields are the Closed delegate, the source thread and the closing flag, so the class itself remembers nothing about who is at the other end. Programs build these readers from e.Client and may keep several in a list, which is just where the question of which client is which comes up.

Asking later is not a dependable answer. The moment the information matters most is when Closed fires, and by then the socket has probably been closed, at which point Socket.RemoteEndPoint throws ObjectDisposedException, or TcpClient.Client may already be null. So the value has to be taken while the connection is fresh. The constructor is the earliest point this class has, and I read it ahead of base.Connect so that nothing the base does with the client can influence the result. I keep it in a readonly field and return it through a RemoteEndPoint property, which makes it safe to read from any thread without a lock.

A live property that queries the socket on each call would be shorter, but it would fail in exactly the situation it is wanted for. Passing the address through the Closed event would mean a different delegate or argument type, and existing handlers are written against ClosedEventHandler. A plain property leaves the event alone and is also useful while the connection is open. I type it as EndPoint because that is what the socket returns; a caller who needs the port can cast to IPEndPoint.

The delicate part is a client that is already dead. Today the constructor does not touch the socket itself, so any new exception there would be a regression for callers who construct a reader for a connection that has just dropped. The helper therefore returns null when the client or its socket is null, and when RemoteEndPoint throws SocketException or ObjectDisposedException. Those two are the failures expected for a socket that is not connected or is disposed; I do not catch more than that. Whatever base.Connect does with such a client, null included, still happens afterwards, because the call itself stays the same.

The second place is Start, where the thread is always named "TCP Server Reader Thread". With two readers running, the names are identical. I build the name in a local string first and append a space and the end point when there is one, then assign it once. The single assignment matters, since Thread.Name can be set only once on the .NET Framework and a second assignment throws InvalidOperationException. Without a known end point the name stays exactly as it is now.

Take a loopback client connecting from port 50123. Under the present lines the reader offers no member of its own with that information, and its thread is called "TCP Server Reader Thread". Under the new lines RemoteEndPoint is an IPEndPoint holding the loopback address and port 50123, both before and after the connection closes, and the thread name is the old text followed by a space and that address and port. For a TcpClient that was never connected, RemoteEndPoint is null and construction goes on to base.Connect just as it does today.

For existing callers the constructor signature is unchanged, so new TCPReaderServer(e.Client) followed by Start and Stop compiles as before. The only difference they could notice is the longer thread name, which would matter only to something matching that text exactly. One point still has to be checked: whether TCPReader already has a member called RemoteEndPoint, since the new property would then hide it with a compiler warning.

A test should accept a loopback connection, build the reader and compare RemoteEndPoint with the connecting client's LocalEndPoint, then call Stop and compare again, because surviving the close is the point of the feature. A second test should pass a client that has been closed beforehand and check that the end point lookup yields null without raising an exception of its own.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Net;
     using System.Net.Sockets;
     using System.Threading;
 
@@ -16,6 +17,7 @@
         private ClosedEventHandler _closed;
         private Thread _sourceThread;
         private bool _closing;
+        private readonly EndPoint _remoteEndPoint;
 
         public event ClosedEventHandler Closed
         {
@@ -45,10 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// The remote end of the connection, as read when this reader was constructed. It stays
+        /// readable after the connection has closed, so a Closed handler can tell which client is
+        /// gone. Null if the socket could not name its remote end at that time.
+        /// </summary>
+        public EndPoint RemoteEndPoint
+        {
+            get
+            {
+                return this._remoteEndPoint;
+            }
+        }
+
         public TCPReaderServer(TcpClient client, Action<TraceLevel, string> logger = null)
             : base(logger)
         {
+            // Read now, because a closed socket can no longer be asked for its remote end.
+            this._remoteEndPoint = ReadRemoteEndPoint(client);
             base.Connect(client);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the socket is already closed or not connected, so
+        /// a dead client can still be passed to the constructor.
+        /// </summary>
+        private static EndPoint ReadRemoteEndPoint(TcpClient client)
+        {
+            Socket socket = (client != null) ? client.Client : null;
+            if (socket == null)
+            {
+                return null;
+            }
+            try
+            {
+                return socket.RemoteEndPoint;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -64,7 +106,13 @@
             }
             this._sourceThread = new Thread(new ThreadStart(this.ClientThread));
             this._sourceThread.IsBackground = true;
-            this._sourceThread.Name = "TCP Server Reader Thread";
+            // Thread.Name can be set only once, so the full name is built first.
+            string threadName = "TCP Server Reader Thread";
+            if (this._remoteEndPoint != null)
+            {
+                threadName += " " + this._remoteEndPoint;
+            }
+            this._sourceThread.Name = threadName;
             this._sourceThread.Start();
             return true;
         }
